The booster list always shows every pack, including all the ones the player owns none of (count 0). Once there are a dozen pack types, owned packs are hard to find among the zeros. The screen also has no way to show how many packs the player holds in total.

Players should be able to switch the list to show only the packs they own and switch back, without leaving the screen. The choice should still apply after a trip to the shop and back. The view should also receive the total number of owned packs, how many pack types are owned and how many exist.

Today `Start` does everything in one pass. It builds `ZZDP_CardPack` objects from `ZZDataContainer_DNG.Instance.Cardpacks` and skips keys whose first part is "M" and packs whose IDNumber is above 12. It copies counts from `player.BoosterInventory` by Name, sorts by IDNumber and broadcasts "CreateBoosterList". That message carries one Hashtable per pack under "boosterViewList". Every pack starts at `Count = 0` on purpose, and the comment says this keeps unowned packs on screen. No count is ever filtered out, so a player with two pack types out of twelve sees ten rows of zeros. Nothing in the broadcast summarises what the player owns, so the view would have to add up the counts itself to show a total.

The list is also a local of `Start`, and the view Hashtables are built inline at the end of it. That is the real obstacle. A filter toggle needs to rebuild the view list without reading the data container and merging the inventory again, and right now the merged, sorted list is gone once `Start` returns.

My plan is to keep the merged, sorted list as a field of the scene. The tail of `Start` becomes a private method that builds the view list from that field and broadcasts it. `Start` still does the merge and sort exactly as now, then calls the method. A new click handler flips the filter and calls the same method. The handler follows the pattern of `OnClickUpgradeScene`, `OnClickDeckScene`, `OnClickBoostersScene` and `OnClickBuyBooster`: it takes a `GameObject`, plays "SE_UI_ItemSelect" and acts. Unlike them, it rebroadcasts instead of loading a level.

The filter state has to outlive the scene. `OnClickBuyBooster` records the scene name and loads "ShopBoosterScene", and the player probably comes back through a fresh load of this scene. An instance field would reset to false on every load. A private static bool keeps the choice for the life of the application, which matches the wish that it survive a shop round trip. I don't want to put it in `ZZDP_Game` or any saved data. That class belongs to other code, and a stored setting is more than this screen needs. Losing the filter on restart is acceptable.

The other way the code suggests is to filter at build time, with a `continue` next to the IDNumber check, and rerun all of `Start` on toggle. I reject it. Rerunning `Start` repeats the dictionary walk and the inventory Finds for no reason, and it resets `HasBackButton` as a side effect. It would also make the summary depend on the filter. If the player has the filter on and owns nothing, the total would be computed over an empty list, and the view could not tell "you own nothing" from "nothing matched". So the totals are always computed over the full list, and the filter only decides which rows go into "boosterViewList".

The summary goes into the same Hashtable as extra keys: "ownedOnly" (the current filter state), "totalCount" (the sum of all counts), "ownedKinds" (packs with a count above 0) and "packKinds" (the number of packs in the full list). "boosterViewList" keeps its name, its position as the first key added and its per-entry shape of "count" and "card". A view that reads only that key keeps working. Since the filter defaults to off, the first broadcast has the same rows in the same IDNumber order as today, just with four more keys.

An example with three packs that pass the key rules: A with IDNumber 1 and count 2, B with IDNumber 2 and count 0, C with IDNumber 3 and count 1. Today the broadcast holds A, B, C with counts 2, 0, 1 and nothing else. With the filter off, the new code sends the same three rows plus ownedOnly false, totalCount 3, ownedKinds 2 and packKinds 3. After one toggle it sends only A and C, still in IDNumber order, with ownedOnly true and the same totalCount 3, ownedKinds 2 and packKinds 3. When `player.BoosterInventory` is null the merge loop still breaks at once and every count stays 0. With the filter on, that gives an empty "boosterViewList" with totalCount 0 and ownedKinds 0, which the view can turn into an "you own no packs" message.

The toggle sends "CreateBoosterList" again rather than a new message name. That way the view needs only one code path to build the list. The view probably has to clear the rows it created from the previous broadcast before adding new ones. This still has to be checked on the view side, and a clear step added there if it only ever appends. I prefer that to inventing a second message the view would have to learn anyway.

Some comments become false and need fixing. The header comment says the scene broadcasts one Hashtable per pack; it now also needs to mention the filter and the totals. The comment on `booster.Count = 0` says unowned packs stay on screen; that is now true only while the filter is off. The comment about the table holding a reference to the list is still true, because the list is still added empty and filled afterwards, so I keep it with the moved code.

`boosterList` becomes a field initialised to an empty list, and `Start` clears it before filling it instead of declaring a new one. `Start` runs once per scene instance, so the clear is only a safeguard. It does mean the field is never null when the toggle handler runs. If a click somehow came before `Start`, the broadcast would send an empty list with zero totals instead of throwing.

`totalCount` adds `booster2.Count` into an int. The count is assigned 0 and copied from inventory entries, so it is probably an int already. Before settling on that I want to confirm the declared type on `ZZDP_CardPack`.

A test, or a manual check in the scene, should pin down a few things. With the filter off, the row order and counts match today's output for the same data. With the filter on, only rows with a count above 0 remain and they keep IDNumber order. totalCount, ownedKinds and packKinds do not change when the filter toggles. The filter state survives leaving to the shop and coming back. And a null inventory gives zeros everywhere without an exception. The scene is registered as a "Scene" object in the level setup, so the new handler also has to be wired to a button in the view before players can reach it.

@@ -1,7 +1,9 @@
 /*
  * Builds the booster list screen. It turns the pack definitions in ZZDataContainer_DNG.Cardpacks
  * into ZZDP_CardPack objects, copies owned counts from the player's BoosterInventory, sorts the
- * packs by IDNumber and broadcasts one Hashtable per pack. The other handlers play a sound and
+ * packs by IDNumber and broadcasts one Hashtable per pack, leaving out unowned packs while the
+ * owned-only filter is on, together with totals over all packs. The filter can be toggled on
+ * screen and keeps its state across scene loads. The other handlers play a sound and
  * load another scene; buying first records the current scene name.
  */
 using System;
@@ -12,6 +14,12 @@
 
 public class ZZScene_Booster : telriRaFramework.Scene.ZZScene
 {
+	// Static so that the choice survives LoadLevel, e.g. a trip to the shop and back.
+	private static bool showOwnedOnly = false;
+
+	// Every pack that passed the key and IDNumber rules, counts merged, sorted by IDNumber.
+	private List<ZZDP_CardPack> boosterList = new List<ZZDP_CardPack>();
+
 	void Start ()
 	{
 		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
@@ -20,7 +28,7 @@
 		Dictionary<string,object> dicoBoosters =  ZZDataContainer_DNG.Instance.Cardpacks;
 		ZZDP_CardPack booster = null;
 		
-		List<ZZDP_CardPack> boosterList = new List<ZZDP_CardPack>();
+		boosterList.Clear();
 
 		// Each key is split on '_'. Keys whose first part is "M" are skipped, and so is any pack
 		// whose IDNumber is above 12; a pack with IDNumber 13 never reaches the list.
@@ -30,7 +38,8 @@
 			}
 			else {
 				booster = new ZZDP_CardPack(key);
-				// Starting at zero keeps unowned packs on screen with a count of 0.
+				// Starting at zero keeps unowned packs on screen with a count of 0 while the
+				// owned-only filter is off.
 				booster.Count = 0;
 				
 				if(booster.IDNumber > 12) {
@@ -59,18 +68,41 @@
 		// than dictionary key order.
 		boosterList.Sort((left, right) => left.IDNumber.CompareTo(right.IDNumber));
 
+		BroadcastBoosterList ();
+	}
+
+	// Sends one Hashtable per pack to the view, skipping packs with a count of 0 while the
+	// owned-only filter is on. The totals always cover the whole list, so the view can tell
+	// "nothing owned" apart from "nothing to show".
+	private void BroadcastBoosterList ()
+	{
 		Hashtable hashtable = new Hashtable();
 		List<Hashtable> boosterViewList = new List<Hashtable>();
 		// The list goes into the table empty; the table holds a reference to it, so the entries
 		// added below are part of the broadcast.
 		hashtable.Add ("boosterViewList", boosterViewList);
+		int totalCount = 0;
+		int ownedKinds = 0;
 
 		foreach (ZZDP_CardPack booster2 in boosterList) {
+			totalCount += booster2.Count;
+			if(booster2.Count > 0) {
+				ownedKinds++;
+			}
+			else if(showOwnedOnly) {
+				continue;
+			}
+
 			Hashtable tbl = new Hashtable();
 			tbl.Add("count",booster2.Count);
 			tbl.Add("card",booster2.CardBooster.GetCardHashtable());
 			boosterViewList.Add(tbl);
 		}
+
+		hashtable.Add ("ownedOnly", showOwnedOnly);
+		hashtable.Add ("totalCount", totalCount);
+		hashtable.Add ("ownedKinds", ownedKinds);
+		hashtable.Add ("packKinds", boosterList.Count);
 		
 		BroadCastViewMessage ("CreateBoosterList", hashtable);
 	}
@@ -107,6 +139,16 @@
 	{
 	}
 
+	// Flips the owned-only filter and resends the list; the view is expected to replace the
+	// rows it built from the previous "CreateBoosterList".
+	public void OnClickToggleOwnedOnly(GameObject _obj)
+	{
+		telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ItemSelect");
+
+		showOwnedOnly = !showOwnedOnly;
+		BroadcastBoosterList ();
+	}
+
 	public void OnClickBuyBooster(GameObject _obj)
 	{
 		telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ItemSelect");
